Stopping the bridge server only stops the listener. Clients that are already connected are not touched. Each connection sits in a blocking read and checks for shutdown only between lines. So after Stop a connected client still holds its socket, and its next request is still executed and answered. A restart from the window can therefore leave old sessions talking to the executor. Stop should end every open connection, wait briefly for the accept loop to finish, and not report the resulting disconnects as client errors. Starting again afterwards must keep working.

Today `Stop` cancels the shared token, stops the `TcpListener` and clears the fields. Stopping the listener does end the accept loop, because `AcceptTcpClient` throws a `SocketException` and the loop returns. The connections that were already accepted are another matter. Each one runs `HandleClient` on its own task. That task sits inside `reader.ReadLine()`, and nothing interrupts that call. The token is checked only at the top of the `while` loop, and control gets there only after a line arrives.

Here is what that means in practice. A client is connected and idle, and the window calls `_server.Stop()`. The log says "Sunucu durduruldu." and `IsRunning` turns false, yet the socket is still open. If the client then sends `{"id":1,"cmd":"ping","params":{}}`, `ReadLine` returns that line. It goes through `JsonLineProtocol.ProcessRequest`, and the client gets a normal response line. Only on the next pass does `ct.IsCancellationRequested` end the loop. After a Stop, or a Stop followed by a new Start, the server has not really stopped: a request can still reach the executor.

Cancellation cannot fix this, because the read is synchronous and ignores the token. I could rewrite the per-client loop around `ReadLineAsync` with a cancellation registration. That would change the reading model of the whole handler, and on this framework `ReadLineAsync` does not take a token anyway. The simpler and more reliable way to interrupt a blocked read is to close the socket under it. To do that, the server has to know which clients are open. So I will keep a set of accepted `TcpClient` objects, guarded by a private lock object. `Stop` takes a snapshot of the set, clears it, and calls `Close` on each client, ignoring any exception from that. A closed socket makes the pending `ReadLine` throw, and the `using` blocks in `HandleClient` then dispose everything as they already do.

Registration has a race that needs care. The accept loop may get a client back from `AcceptTcpClient` just as `Stop` runs. If registration ran after `Stop` had taken its snapshot, that client would never be closed. Two things prevent this. First, registration happens under the same lock, and it refuses when the token is already cancelled. Second, `Stop` cancels the token before it takes the lock to snapshot. So a registration either lands in the set before the snapshot, and `Stop` closes it, or it runs afterwards, sees the cancellation and is refused. When it is refused, the accept loop closes the client itself and returns. I keep the `ct` argument on `Task.Run` as it is. If that task never starts because the token is already cancelled, the client is still in the set, and `Stop` closes it.

Each handler has to remove its own client when it finishes, or the set would grow with dead connections over the life of the window. A `finally` on `HandleClient` does this, so the set holds only live sessions. After a Stop and a new Start, an old handler may finish late and remove its old client. That is harmless, because it removes only its own object, never one that belongs to the new run.

The closing creates a side effect I have to handle. When `Stop` closes a socket, `ReadLine` throws an `IOException` or `ObjectDisposedException`. The catch in `HandleClient` would then log "İstemci hatası: ..." once for every connection that was open. That would make a normal shutdown look like a string of failures. I will log that message only when the token is not cancelled. Real client errors during normal running still produce exactly the same text. `Stop` will also log how many connections it closed, as "{n} bağlantı kapatıldı.", but only when that number is above zero. A Stop with no clients therefore produces the same single "Sunucu durduruldu." line as before.

The `remote` string is declared inside the `using` block. It is only used there, so it could stay where it is. I will still move its declaration to the top of the method, initialised to "?", and assign it inside. That way the value exists across the whole method if later shutdown logging needs it, and the line that computes it does not change its meaning.

The accept loop has a second weakness of the same kind. It reads `_listener` from the field on every pass, and `Stop` sets that field to null. If the check `_listener != null` passes and `Stop` runs before `_listener.AcceptTcpClient()`, that call throws a `NullReferenceException`. Nothing catches it, so it faults the task silently. A fast Stop-then-Start could even hand the old loop the new listener. I will capture the listener and the token as locals in `Start` and pass both into `AcceptLoop`. The loop then works only on its own listener. A listener that was stopped before the call throws `InvalidOperationException` rather than `SocketException`, so I also catch that and return.

I also want `Stop` to wait briefly for the accept loop to end. Once the listener has stopped, that loop exits almost at once. I will wait up to two seconds inside a try/catch, so a faulted task cannot throw out of `Stop`, and then clear `_acceptLoop` along with the other fields. I do not wait for the client tasks. Their handlers log through the callback, and in the window that callback probably marshals to the UI thread. Blocking the UI thread on them could deadlock. The accept loop logs nothing once cancellation is requested, so waiting for it is safe. I thought about disposing the `CancellationTokenSource` as well. Handlers still in flight may check the token, though, so I leave it to the collector, as the code already does.

Callers keep the same surface. The constructor, `Start`, `Stop`, `Dispose` and `IsRunning` keep their signatures. The window's pattern of disposing the old server, creating a new one and calling `Start` behaves the same, except that old sessions now really end. The test fixture creates one lazy server and starts it. It never stops it, so nothing changes for it. The wire protocol, the settings keys and the defaults of 17800 and 0.0.0.0 all stay the same.

A test should connect a client and send `{"id":1,"cmd":"ping","params":{}}`, reading the response as today. Then it should call `Stop` and check two things: that a further read from the client returns end of stream or fails, and that a request sent after `Stop` gets no response line. A second test should call `Stop` with no clients connected and confirm that the only log entry is "Sunucu durduruldu.". A third should run Start, Stop and Start again and confirm that a new connection is served normally.

@@ -5,6 +5,7 @@
  * listener, which unblocks the pending accept call and ends the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,8 @@
         private TcpListener _listener;
         private CancellationTokenSource _cts;
         private Task _acceptLoop;
+        private readonly object _clientsLock = new object();
+        private readonly HashSet<TcpClient> _clients = new HashSet<TcpClient>();
         private readonly IJsonCommandExecutor _executor;
         private readonly Action<string> _log;
 
@@ -47,7 +50,10 @@
             _listener.Start();
             _cts = new CancellationTokenSource();
             _log($"Dinleniyor: {ip}:{port}");
-            _acceptLoop = Task.Run(() => AcceptLoop(_cts.Token));
+            // The loop gets its own listener and token so a later Stop/Start cannot swap them under it.
+            TcpListener listener = _listener;
+            CancellationToken token = _cts.Token;
+            _acceptLoop = Task.Run(() => AcceptLoop(listener, token));
         }
 
         public void Stop()
@@ -56,24 +62,42 @@
             {
                 _cts?.Cancel();
                 _listener?.Stop();
+            }
+            catch { }
+            // Open connections are closed as well; a client blocked in ReadLine would otherwise keep
+            // its session, and have its next request answered, until it hung up on its own.
+            int closed = CloseAllClients();
+            try
+            {
+                // Stopping the listener makes the pending accept throw, so the loop ends promptly.
+                _acceptLoop?.Wait(TimeSpan.FromSeconds(2));
             }
             catch { }
             // Fields are cleared even if Cancel or Stop threw, so IsRunning turns false and Start
             // can open a new listener.
             _listener = null;
             _cts = null;
+            _acceptLoop = null;
+            if (closed > 0)
+                _log($"{closed} bağlantı kapatıldı.");
             _log("Sunucu durduruldu.");
         }
 
-        private void AcceptLoop(CancellationToken ct)
-        {
-            while (!ct.IsCancellationRequested && _listener != null)
+        private void AcceptLoop(TcpListener listener, CancellationToken ct)
+        {
+            while (!ct.IsCancellationRequested)
             {
                 try
                 {
                     // AcceptTcpClient blocks; stopping the listener makes it throw, which ends the
                     // loop while it is waiting.
-                    var client = _listener.AcceptTcpClient();
+                    var client = listener.AcceptTcpClient();
+                    if (!TryRegisterClient(client, ct))
+                    {
+                        // Stop ran between accept and registration; drop the connection right away.
+                        client.Close();
+                        return;
+                    }
                     _ = Task.Run(() => HandleClient(client, ct), ct);
                 }
                 catch (SocketException)
@@ -88,11 +112,17 @@
                 {
                     return;
                 }
+                catch (InvalidOperationException)
+                {
+                    // The listener was stopped before AcceptTcpClient was reached.
+                    return;
+                }
             }
         }
 
         private void HandleClient(TcpClient client, CancellationToken ct)
         {
+            string remote = "?";
             try
             {
                 // The reader is created with leaveOpen true so it does not own the stream; the
@@ -102,7 +132,7 @@
                 using (var reader = new System.IO.StreamReader(stream, Encoding.UTF8, false, 65536, true))
                 using (var writer = new System.IO.StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" })
                 {
-                    string remote = client.Client?.RemoteEndPoint?.ToString() ?? "?";
+                    remote = client.Client?.RemoteEndPoint?.ToString() ?? "?";
                     _log($"Bağlantı: {remote}");
                     while (!ct.IsCancellationRequested && client.Connected)
                     {
@@ -122,8 +152,52 @@
             }
             catch (Exception ex)
             {
-                _log("İstemci hatası: " + ex.Message);
-            }
+                // Stop closes the socket under a pending ReadLine; that is not a client error.
+                if (!ct.IsCancellationRequested)
+                    _log("İstemci hatası: " + ex.Message);
+            }
+            finally
+            {
+                UnregisterClient(client);
+            }
+        }
+
+        private bool TryRegisterClient(TcpClient client, CancellationToken ct)
+        {
+            // Stop cancels before it snapshots under this lock, so a refused registration cannot
+            // slip past the close.
+            lock (_clientsLock)
+            {
+                if (ct.IsCancellationRequested)
+                    return false;
+                _clients.Add(client);
+                return true;
+            }
+        }
+
+        private void UnregisterClient(TcpClient client)
+        {
+            lock (_clientsLock)
+            {
+                _clients.Remove(client);
+            }
+        }
+
+        private int CloseAllClients()
+        {
+            TcpClient[] clients;
+            lock (_clientsLock)
+            {
+                clients = new TcpClient[_clients.Count];
+                _clients.CopyTo(clients);
+                _clients.Clear();
+            }
+            foreach (var client in clients)
+            {
+                try { client.Close(); }
+                catch { }
+            }
+            return clients.Length;
         }
 
         public void Dispose() => Stop();
